The time zone extensions only go one way, and only towards local time. Callers can turn a value from a given zone into local time, but for UTC, or for going back from local or UTC into that zone, they have to call the general conversion with the right source and target zones themselves. That is easy to get backwards. The MinValue/MaxValue handling, which must not be shifted, is also easy to lose. I want matching conversions to and from local time and to and from UTC for a given zone. Each should keep the existing sentinel behaviour, and existing calls should behave exactly as today.

Today the only convenience helper is ToLocalDateTime. It returns the value unchanged when the zone is local and otherwise delegates to ToAnotherDateTime with TimeZoneInfo.Local as the target. ToAnotherDateTime is the real workhorse. It short-circuits when source and target are the same instance. It keeps DateTime.MinValue and DateTime.MaxValue as they are, only re-stamping their Kind to match the target zone. Everything else goes to TimeZoneInfo.ConvertTime. There is no UTC counterpart, and nothing converts in the opposite direction. A caller holding a zone and a UTC timestamp has to know to write TimeZoneInfo.Utc.ToAnotherDateTime(value, zone), which reads backwards.

I want four helpers that share one shape. ToLocalDateTime already exists and FromLocalDateTime goes with it. ToUtcDateTime and FromUtcDateTime go in their own region. The "To" helpers keep the receiver as the source zone. The "From" helpers make the receiver the target, so the call reads zone.FromUtcDateTime(utc). Each one checks IsLocal or IsUtc first and returns the value untouched, exactly as ToLocalDateTime does. Each otherwise delegates to ToAnotherDateTime, so the MinValue/MaxValue rule applies everywhere without being copied. I also rename the "To Local DateTime" region to "Local DateTime" because it now holds both directions.

Inside ToAnotherDateTime, the sentinel branch builds the target Kind by hand with an IsLocal/IsUtc cascade. That is the same mapping GetDateTimeKind already implements, in the same order: local first, then UTC, then Unspecified. With four conversions now funnelling through this branch, I want a single definition of that mapping, so the branch calls targetTimeZone.GetDateTimeKind(). Because the order of checks is identical, the Kind each sentinel ends up with does not change. One odd case comes along as it is: on a machine whose local zone has the same Id as UTC, IsLocal wins, so the UTC zone maps to Local. That was already true and stays true.

I considered making the "From" helpers call ConvertTimeFromUtc or ConvertTimeToUtc directly, since the framework has them. But those would skip the sentinel rule. Routing everything through ToAnotherDateTime keeps one behaviour for all directions.

Here are two examples for Tokyo, which sits at UTC+9 with no daylight saving. Take Tokyo.ToUtcDateTime on 2024-01-01 09:00 with Kind Unspecified. Tokyo is neither local nor UTC, so the call goes to ConvertTime(value, Tokyo, Utc) and yields 2024-01-01 00:00 with Kind Utc. Today the same result needs Tokyo.ToAnotherDateTime(value, TimeZoneInfo.Utc). Tokyo.FromUtcDateTime on 2024-01-01 00:00 with Kind Utc gives 09:00 Unspecified. Tokyo.ToUtcDateTime on DateTime.MinValue is not shifted. It comes back as MinValue with Kind Utc.

There are edge cases, which ConvertTime already enforces. A value whose Kind is Local passed to ToUtcDateTime on a non-local zone still throws ArgumentException. So does a value with Kind Utc passed to FromLocalDateTime when the local zone is not UTC. I keep that contract rather than silently reinterpreting the Kind, because a mismatched Kind is almost certainly a caller bug. As with ToLocalDateTime, the "To" helpers keep the nullable receiver signature. The "From" helpers take a non-nullable zone, because the zone is the target and must exist. ToLocalDateTime and the public ToAnotherDateTime signature do not change, so existing callers keep their results.

Tests should pin down several things. There should be a round trip through a fixed non-local zone, for example Tokyo's FromUtcDateTime applied to the result of its ToUtcDateTime, returning the original value. The same should hold for the local pair. MinValue and MaxValue should pass through all four helpers unchanged apart from Kind, with the Kind equal to GetDateTimeKind of the target. Calling ToUtcDateTime on TimeZoneInfo.Utc, or FromLocalDateTime on TimeZoneInfo.Local, should return the exact input including its Kind. Finally, the sentinel Kind of ToAnotherDateTime to a third zone should still be Unspecified.

@@ -36,19 +36,14 @@
             // DateTime.MaxValue and DateTime.MinValue are not standard DateTime (not every year is leap year, etc...)
             if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
             {
-                DateTimeKind kind = DateTimeKind.Unspecified;
-                if (targetTimeZone.IsLocal())
-                    kind = DateTimeKind.Local;
-                else if (targetTimeZone.IsUtc())
-                    kind = DateTimeKind.Utc;
-
+                DateTimeKind kind = targetTimeZone.GetDateTimeKind();
                 return dateTime.Kind != kind ? DateTime.SpecifyKind(dateTime, kind) : dateTime;
             }
 
             return TimeZoneInfo.ConvertTime(dateTime, timeZoneInfo!, targetTimeZone);
         }
 
-        #region To Local DateTime
+        #region Local DateTime
 
         /// <summary>
         /// Transform DateTime to Local value if TimeZone is not local.
@@ -61,6 +56,43 @@
             return timeZoneInfo.ToAnotherDateTime(dateTime, TimeZoneInfo.Local);
         }
 
+        /// <summary>
+        /// Transform a Local DateTime to a value of this TimeZone if TimeZone is not local.
+        /// </summary>
+        public static DateTime FromLocalDateTime(this TimeZoneInfo timeZoneInfo, DateTime localDateTime)
+        {
+            if (timeZoneInfo.IsLocal())
+                return localDateTime;
+
+            return TimeZoneInfo.Local.ToAnotherDateTime(localDateTime, timeZoneInfo);
+        }
+
+        #endregion
+
+        #region UTC DateTime
+
+        /// <summary>
+        /// Transform DateTime to UTC value if TimeZone is not UTC.
+        /// </summary>
+        public static DateTime ToUtcDateTime(this TimeZoneInfo? timeZoneInfo, DateTime dateTime)
+        {
+            if (timeZoneInfo.IsUtc())
+                return dateTime;
+
+            return timeZoneInfo.ToAnotherDateTime(dateTime, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Transform a UTC DateTime to a value of this TimeZone if TimeZone is not UTC.
+        /// </summary>
+        public static DateTime FromUtcDateTime(this TimeZoneInfo timeZoneInfo, DateTime utcDateTime)
+        {
+            if (timeZoneInfo.IsUtc())
+                return utcDateTime;
+
+            return TimeZoneInfo.Utc.ToAnotherDateTime(utcDateTime, timeZoneInfo);
+        }
+
         #endregion
     }
 }
